The police handling generator can only produce one car, the standard patrol cruiser. Every value except the handling name is fixed, so anyone who wants a faster pursuit unit has to copy the whole meta text by hand and retune it, and that copy drifts from the cruiser's layout. We want the generator to also produce a pursuit interceptor on request. It should be lighter than the cruiser, with more power, grip and braking, and it should keep the same element layout. Existing calls with only a name must produce exactly the text they produce today.

At present `GenerateHandlingPolice` takes only `DlcName` and builds the handling meta line by line with a `StringBuilder`. Its own doc comment says the name is the only part of the output that varies. Every tuning value is a literal inside the appended strings: `fMass` 1800, `fInitialDriveForce` 0.32, `fInitialDriveMaxFlatVel` 155, `fBrakeForce` 1.0, traction 2.5/2.25, `fSuspensionForce` 2.4, `fAntiRollBarForce` 0.9, `nMonetaryValue` 40000 and `AIHandling` AVERAGE. That suits a single cruiser. The comments already frame the car as a tuned-up sedan, though, and the obvious next step, an interceptor tuned a step further, has no place to go. It would mean a second class that duplicates the whole layout.

I want one method body to produce both cars, so that the element order, the sub-handling block and the flags stay shared. The cleanest way is a small public enum nested in the class, with `Cruiser` and `Interceptor`, and a second overload that takes the name and the variant. The existing one-argument `GenerateHandlingPolice(string DlcName)` becomes a thin wrapper that passes `Cruiser`. The call in the add-on code, `GenerateHandlingPolice(dlcName)`, therefore compiles unchanged and gets byte-for-byte the same text. A bool parameter would also work, but an enum reads better at the call site and leaves room for a third variant without a breaking signature change. Callers must name the enum, so it has to be public.

Inside the body I turn the variant into a local `Interceptor` flag and pick each differing value with a conditional expression inside the concatenation. I keep the values as literal strings such as "1750.000000" rather than formatting doubles. This keeps the file's habit of writing exact six-decimal literals and avoids any dependence on the current culture's decimal separator, which would silently produce commas on some machines. Only the lines that actually differ between the variants get a conditional. Everything else stays a plain literal, so the shared layout remains obvious.

For the interceptor values I follow the reasoning the existing comments use. Mass drops to 1750, still above the sedan's 1650 that the comment mentions. Drive force rises to 0.36 and top flat velocity to 165. Clutch change rates go from 2.2 to 2.6 for quicker shifts. Brake force goes to 1.2, and the front brake bias of 0.6 is shared, so the "at or above 0.5" comment still holds. Traction becomes 2.65 max and 2.4 min, which keeps max above min. Suspension force becomes 2.6. Anti-roll becomes 1.0, still below the sedan's 1.1, so that comment stays true for both variants. Monetary value becomes 55000, and AI handling becomes SPORTS_CAR, a value the game's handling files use alongside AVERAGE. Drive bias stays all-rear for both.

The comments that state specific numbers have to be corrected wherever they would otherwise describe only the cruiser. The mass comment gains a line about 1750. The drive force comment names the interceptor's 0.36. The traction comment gives both pairs. The anti-roll comment notes that 1.0 also stays under the sedan. The class summary says "police cruiser" and should now mention both variants. The method doc must drop the claim that the name is the only varying part, while keeping the warning that the name goes in unescaped and must be valid XML text. The escaping contract itself does not change.

For an edge case, an enum argument can hold any integer, for example `(PoliceVariant)7`. If I only tested for `Interceptor`, such a value would quietly produce a cruiser. That hides a caller bug, so the new overload throws `ArgumentOutOfRangeException` naming `Variant` for anything other than the two defined members. The one-argument wrapper always passes a defined value, so it can never reach that path. A null or odd name behaves exactly as today, because the name handling is untouched.

Take `GenerateHandlingPolice("police4")` as an example. Today it yields `<handlingName>police4</handlingName>`, `fMass value="1800.000000"`, `fInitialDriveForce value="0.320000"`, `fBrakeForce value="1.000000"`, `nMonetaryValue value="40000"` and `AIHandling` AVERAGE. Afterwards it yields exactly the same lines, since each conditional takes its cruiser branch and those strings are copied from the current literals.

With `GenerateHandlingPolice("police4", DlcHandlingPolice.PoliceVariant.Interceptor)` the same name line appears, followed by `fMass value="1750.000000"`, `fInitialDriveForce value="0.360000"`, clutch rates of 2.600000, `fInitialDriveMaxFlatVel value="165.000000"` and `fBrakeForce value="1.200000"`. Then come `fTractionCurveMax` 2.650000 and `fTractionCurveMin` 2.400000, `fSuspensionForce` 2.600000, `fAntiRollBarForce` 1.000000, `nMonetaryValue value="55000"` and `AIHandling` SPORTS_CAR. The element count and order are identical to the cruiser's.

A test should pin four things. The one-argument call must match the two-argument `Cruiser` call exactly. Both must equal the text the method produces today, saved as a fixture. The interceptor output must parse as XML and have the same sequence of element names as the cruiser. An undefined enum value must throw. A spot check on a few interceptor values, such as `fMass` and `AIHandling`, guards against a swapped conditional.

Nothing else in the file needs to move. The header, the sub-handling item with its back-end pop-up values, the NULL items and the closing tags are shared. The model, handling and damage flags stay identical for both cars as well.

@@ -1,17 +1,43 @@
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
-    /// Builds the handling meta text for a police cruiser. It uses the sedan preset's element
+    /// Builds the handling meta text for a police vehicle. It uses the sedan preset's element
     /// layout, with a heavier body, a stronger engine, harder brakes and firmer suspension.
+    /// Two variants exist: the standard cruiser and a faster pursuit interceptor.
     /// </summary>
     public static class DlcHandlingPolice
     {
         /// <summary>
-        /// DlcName is placed in handlingName unescaped, and it is the only part of the output that
-        /// varies. The caller must supply a name that is valid as XML text.
+        /// The police handling variants that can be generated.
+        /// </summary>
+        public enum PoliceVariant
+        {
+            /// <summary>The standard patrol cruiser.</summary>
+            Cruiser,
+            /// <summary>A lighter pursuit car with more power, grip and braking.</summary>
+            Interceptor
+        }
+
+        /// <summary>
+        /// Generates the standard cruiser. DlcName is placed in handlingName unescaped; the
+        /// caller must supply a name that is valid as XML text.
         /// </summary>
         public static string GenerateHandlingPolice(string DlcName)
         {
+            return GenerateHandlingPolice(DlcName, PoliceVariant.Cruiser);
+        }
+
+        /// <summary>
+        /// DlcName is placed in handlingName unescaped, and apart from it only the variant changes
+        /// the output. The caller must supply a name that is valid as XML text.
+        /// </summary>
+        public static string GenerateHandlingPolice(string DlcName, PoliceVariant Variant)
+        {
+            bool Interceptor = Variant == PoliceVariant.Interceptor;
+            if (!Interceptor && Variant != PoliceVariant.Cruiser)
+            {
+                throw new System.ArgumentOutOfRangeException("Variant");
+            }
             //Creating Handling_Police.meta as Xml-Text
             System.Text.StringBuilder SB_Police = new System.Text.StringBuilder();
             SB_Police.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -20,7 +46,8 @@
             SB_Police.AppendLine("\t\t<Item type=\"CHandlingData\">");
             SB_Police.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
             // A mass of 1800 is 150 over the sedan's 1650, for the police equipment on board.
-            SB_Police.AppendLine("\t\t\t<fMass value=\"1800.000000\" />");
+            // The interceptor carries less equipment and sits at 1750, still above the sedan.
+            SB_Police.AppendLine("\t\t\t<fMass value=\"" + (Interceptor ? "1750.000000" : "1800.000000") + "\" />");
             SB_Police.AppendLine("\t\t\t<fInitialDragCoeff value=\"8.000000\" />");
             SB_Police.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             SB_Police.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -29,26 +56,28 @@
             SB_Police.AppendLine("\t\t\t<fDriveBiasFront value=\"0.000000\" />");
             SB_Police.AppendLine("\t\t\t<nInitialDriveGears value=\"5\" />");
             // The drive force of 0.32 is well above the sedan's 0.27, for a pursuit engine.
-            SB_Police.AppendLine("\t\t\t<fInitialDriveForce value=\"0.320000\" />");
+            // The interceptor goes further still, to 0.36, with quicker shifts and a higher top speed.
+            SB_Police.AppendLine("\t\t\t<fInitialDriveForce value=\"" + (Interceptor ? "0.360000" : "0.320000") + "\" />");
             SB_Police.AppendLine("\t\t\t<fDriveInertia value=\"1.000000\" />");
-            SB_Police.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"2.200000\" />");
-            SB_Police.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"2.200000\" />");
-            SB_Police.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"155.000000\" />");
-            SB_Police.AppendLine("\t\t\t<fBrakeForce value=\"1.000000\" />");
+            SB_Police.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"" + (Interceptor ? "2.600000" : "2.200000") + "\" />");
+            SB_Police.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"" + (Interceptor ? "2.600000" : "2.200000") + "\" />");
+            SB_Police.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"" + (Interceptor ? "165.000000" : "155.000000") + "\" />");
+            SB_Police.AppendLine("\t\t\t<fBrakeForce value=\"" + (Interceptor ? "1.200000" : "1.000000") + "\" />");
             // The front brake bias stays at or above 0.5, unlike the sedan's 0.425.
             SB_Police.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.600000\" />");
             SB_Police.AppendLine("\t\t\t<fHandBrakeForce value=\"0.650000\" />");
             SB_Police.AppendLine("\t\t\t<fSteeringLock value=\"40.000000\" />");
-            // The maximum traction value stays above the minimum (2.5 against 2.25).
-            SB_Police.AppendLine("\t\t\t<fTractionCurveMax value=\"2.500000\" />");
-            SB_Police.AppendLine("\t\t\t<fTractionCurveMin value=\"2.250000\" />");
+            // The maximum traction value stays above the minimum (2.5 against 2.25, or 2.65
+            // against 2.4 on the interceptor).
+            SB_Police.AppendLine("\t\t\t<fTractionCurveMax value=\"" + (Interceptor ? "2.650000" : "2.500000") + "\" />");
+            SB_Police.AppendLine("\t\t\t<fTractionCurveMin value=\"" + (Interceptor ? "2.400000" : "2.250000") + "\" />");
             SB_Police.AppendLine("\t\t\t<fTractionCurveLateral value=\"22.500000\" />");
             SB_Police.AppendLine("\t\t\t<fTractionSpringDeltaMax value=\"0.150000\" />");
             SB_Police.AppendLine("\t\t\t<fLowSpeedTractionLossMult value=\"1.000000\" />");
             SB_Police.AppendLine("\t\t\t<fCamberStiffnesss value=\"0.000000\" />");
             SB_Police.AppendLine("\t\t\t<fTractionBiasFront value=\"0.485000\" />");
             SB_Police.AppendLine("\t\t\t<fTractionLossMult value=\"1.000000\" />");
-            SB_Police.AppendLine("\t\t\t<fSuspensionForce value=\"2.400000\" />");
+            SB_Police.AppendLine("\t\t\t<fSuspensionForce value=\"" + (Interceptor ? "2.600000" : "2.400000") + "\" />");
             SB_Police.AppendLine("\t\t\t<fSuspensionCompDamp value=\"1.500000\" />");
             SB_Police.AppendLine("\t\t\t<fSuspensionReboundDamp value=\"2.300000\" />");
             SB_Police.AppendLine("\t\t\t<fSuspensionUpperLimit value=\"0.090000\" />");
@@ -56,7 +85,8 @@
             SB_Police.AppendLine("\t\t\t<fSuspensionRaise value=\"0.000000\" />");
             SB_Police.AppendLine("\t\t\t<fSuspensionBiasFront value=\"0.500000\" />");
             // The anti-roll bar force of 0.9 is firm but stays below the sedan's 1.1.
-            SB_Police.AppendLine("\t\t\t<fAntiRollBarForce value=\"0.900000\" />");
+            // The interceptor's 1.0 is firmer again and still below the sedan.
+            SB_Police.AppendLine("\t\t\t<fAntiRollBarForce value=\"" + (Interceptor ? "1.000000" : "0.900000") + "\" />");
             SB_Police.AppendLine("\t\t\t<fAntiRollBarBiasFront value=\"0.550000\" />");
             SB_Police.AppendLine("\t\t\t<fRollCentreHeightFront value=\"0.330000\" />");
             SB_Police.AppendLine("\t\t\t<fRollCentreHeightRear value=\"0.330000\" />");
@@ -70,11 +100,11 @@
             SB_Police.AppendLine("\t\t\t<fSeatOffsetDistX value=\"0.000000\" />");
             SB_Police.AppendLine("\t\t\t<fSeatOffsetDistY value=\"0.000000\" />");
             SB_Police.AppendLine("\t\t\t<fSeatOffsetDistZ value=\"0.000000\" />");
-            SB_Police.AppendLine("\t\t\t<nMonetaryValue value=\"40000\" />");
+            SB_Police.AppendLine("\t\t\t<nMonetaryValue value=\"" + (Interceptor ? "55000" : "40000") + "\" />");
             SB_Police.AppendLine("\t\t\t<strModelFlags>440010</strModelFlags>");
             SB_Police.AppendLine("\t\t\t<strHandlingFlags>0</strHandlingFlags>");
             SB_Police.AppendLine("\t\t\t<strDamageFlags>0</strDamageFlags>");
-            SB_Police.AppendLine("\t\t\t<AIHandling>AVERAGE</AIHandling>");
+            SB_Police.AppendLine("\t\t\t<AIHandling>" + (Interceptor ? "SPORTS_CAR" : "AVERAGE") + "</AIHandling>");
             SB_Police.AppendLine("\t\t\t<SubHandlingData>");
             // The sub-item carries the same back-end pop-up values as the sedan preset.
             SB_Police.AppendLine("\t\t\t\t<Item type=\"CCarHandlingData\">");
